The queue of pending cleanup deletes stores each one as an anonymous pair of SQL text and key, and the runner has to pull them apart again through `Item1` and `Item2`. Make the queued cleanup plainly "something to run later", without changing which deletes run or in what order.

Today `Remove` builds a `DELETE FROM {table} WHERE {column} = @p0` string and appends it with the key to a `List<Tuple<string, object>>`. `RemoveAll` loops over that list and calls `Sql(remove.Item1, remove.Item2)`. So the SQL text and key are split into a tuple in one place and put back together in another. `Item1` and `Item2` say nothing about their contents, and the only thing ever done with a tuple is pass both halves to `Sql`. The tuple is a detour through an anonymous shape.

I want each queued entry to be the deferred call itself. `_removes` becomes a `List<Action>`, and `Remove` formats the SQL once into a local and queues `() => Sql(sql, key)`. `RemoveAll` then just invokes each entry. I considered a small named type with `Sql` and `Key` properties, but that keeps the same split-and-rejoin with better names and adds a type for no gain. A closure says what the list is for, and `RemoveAll` no longer needs to know how a delete is shaped. `Action` comes from `System` and `List` from `System.Collections.Generic`, which are both already imported, so nothing else changes. `Sql` returns an object, but an expression lambda that is a method call converts to `Action` and drops the result.

Behaviour must stay identical. The table and column still go into the SQL text when `Remove` is called, and the key is still bound as `@p0` when `RemoveAll` runs. Entries still run in list order, each on its own connection through `Sql`, and the list is still cleared afterwards. The closure captures `sql` and `key` as variables that belong to that one call, so queuing several deletes in one setup does not make them share state. A test should check that two `Remove` calls followed by `RemoveAll` delete both rows, and that a second `RemoveAll` does nothing.

For example, `Remove("items", "code", "T1001")` now queues the pair ("DELETE FROM items WHERE code = @p0", "T1001"), and `RemoveAll` runs that statement with p0 = T1001. After the refactor the same call queues a closure that, when `RemoveAll` invokes it, runs exactly that statement with that parameter.

@@ -70,14 +70,15 @@
         }
 
         /// <summary>テストが作った行の削除(後片付け)の予約</summary>
-        private static readonly List<Tuple<string, object>> _removes = new List<Tuple<string, object>>();
+        private static readonly List<Action> _removes = new List<Action>();
 
         /// <summary>テスト後に table の column = key の行を消す(他のテストやプログラムのテストに行を残さない)</summary>
         public static void Remove(string table, string column, object key)
         {
-            // Table and column go into the SQL text and only the key is a parameter. Nothing runs
-            // until RemoveAll is called.
-            _removes.Add(Tuple.Create(string.Format("DELETE FROM {0} WHERE {1} = @p0", table, column), key));
+            // Table and column go into the SQL text and only the key is a parameter. The queued
+            // delete is a closure over that text and key; nothing runs until RemoveAll is called.
+            var sql = string.Format("DELETE FROM {0} WHERE {1} = @p0", table, column);
+            _removes.Add(() => Sql(sql, key));
         }
 
         /// <summary>予約した削除を実行する(テストクラスの Dispose から)</summary>
@@ -85,7 +86,8 @@
         {
             foreach (var remove in _removes)
             {
-                Sql(remove.Item1, remove.Item2);
+                // Each queued delete runs in the order Remove was called.
+                remove();
             }
             // Clearing the list keeps the next test from repeating this test's deletes.
             _removes.Clear();
